Every outgoing request carries the current user's ID, and the base request object does more work than necessary to attach it. With a user loaded, the default-parameter step resolves the user manager three times and reads its user data twice for a single value. The form-field step converts the same ID to text again for every form, although the ID rarely changes during a session. Please make this per-request path cheaper in lookups and allocations. What is sent must stay identical, including straight after a different user becomes current, and behaviour without a user must not change.

Two methods here attach the user ID to a request. AddDefaultParameters puts it into CommunicationData as a value, and AddFields puts it into an HTTP form as text, both under the key default_userID. NetworkController calls AddDefaultParameters on requests it is about to send, and its own request classes call base.AddFields, so this small piece of code runs again and again while the game talks to the server. It is the part of the send path that this class owns, so it is the right place to trim.

In AddDefaultParameters the waste is repetition. The condition reads Singleton<UserManager>.Instance once to compare it with null and a second time to reach UserData, and the body reads it a third time to reach UserData.ID. UserData is therefore read twice as well. What an Instance read costs depends on Singleton, which still has to be checked; such accessors probably do at least a null comparison against a Unity object, and sometimes a lock or a scene search. Whatever the price is, one request should pay it once.

In AddFields there is only one lookup, so the lookup is not the problem. The problem is ID.ToString(), which runs for each form. For a numeric or Guid ID that normally builds a new string every time, and the string is the same as the last one for as long as the same user is current. These are short-lived allocations that the garbage collector has to clean up later, in a game where collections can show up as hitches.

For the first method I hold the manager in a local, return if it is null, then hold its user data in a second local and add the value if that is not null. The comparison against null is still made on the type that Instance returns, so any special equality that type has still applies. I do not keep the manager in a static field across requests. That would save one more read, but it would tie this class to the lifetime of an object it does not own, and a recreated manager could then be missed.

For the text I remember the last ID together with its formatted form and reuse the text while the ID compares equal. Keying on the ID value, rather than asking UserManager to announce a change, means nothing else has to cooperate: the current ID is still read for every form, and only the formatting is skipped. One remembered entry is enough because there is one current user at a time. A dictionary would buy nothing and would keep growing as accounts change.

These lines do not reveal the type of ID, so I do not want to write it into a field declaration and guess wrong. A small generic holder, UserIDText<T>, avoids that, and a generic method FormatUserID lets the compiler infer T from the argument. Equality goes through EqualityComparer<T>.Default, which avoids boxing for value types that implement IEquatable<T>, as int and Guid do. If ID turns out to be a string already, ToString was never expensive and the new path merely adds a comparison, so that case gains nothing but also loses nothing that matters.

Requests are probably prepared on Unity's main thread, but static state deserves some care anyway. If the ID and the text were two separate static fields, a reader could in principle pair a new ID with an old text and send the wrong user. I therefore keep both in one object with readonly fields and replace the whole object with a single reference assignment. For reads through a local copy, the ID and text always belong together; the worst outcome of two threads arriving at once is that the same ID is formatted twice.

Take a user whose ID is 42. Today AddDefaultParameters reads Instance three times and UserData twice and adds 42; with the new lines it reads each of them once and adds 42. Two forms in a row today call ToString twice and pass two results reading "42". With the new lines the first form creates an entry holding 42 and "42", and the second passes that same string. If the user then changes to ID 57, the comparison fails, a new entry is created and the form gets "57", never the older text.

The cases without a user keep their present difference. AddDefaultParameters adds nothing when the manager or its user data is null, and it still does so after the rewrite. AddFields has no such check and throws a NullReferenceException when either is missing; that stays, because turning it into a silent omission would change what callers get. A null ID of a reference type also still fails on ToString, since no entry can be built for it. The shared text is safe to hand to several forms because strings are immutable.

A test should pin down the outcome first: the same key and the same value for a given user, on both paths, and the right text after switching from one ID to another and back. It should also cover a missing manager and missing user data for AddDefaultParameters. For the saving itself, two consecutive forms for one user can be checked to receive the same string instance when ID is a value type. Signatures stay as they are, so the request subclasses and NetworkController need no change, and the header comment gains a short description of the reuse.

@@ -5,7 +5,10 @@
  * RecieveResponse reads the reply's IsSuccess field as a boolean and hands it, together with the
  * whole reply, to the stored callback. Mode defaults to WebSocket and EndPointUri to a placeholder
  * text; subclasses override these.
+ * The current user's ID goes out with the requests, so that path is kept cheap: the user manager is
+ * resolved once per call, and the text form of the ID is reused until the ID itself changes.
  */
+using System.Collections.Generic;
 using BestHTTP.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -33,6 +36,34 @@
         WebSocket,
         HttpGet,
         HttpPost,
+    }
+
+    // Remembers the text of the last formatted user ID. The ID and its text live in one immutable
+    // entry that is replaced as a whole, so a text can never be paired with another user's ID.
+    private sealed class UserIDText<T>
+    {
+        private static UserIDText<T> latest;
+
+        private readonly T userID;
+        private readonly string text;
+
+        private UserIDText(T userID)
+        {
+            this.userID = userID;
+            this.text = userID.ToString();
+        }
+
+        public static string For(T userID)
+        {
+            var entry = latest;
+            if (entry == null || !EqualityComparer<T>.Default.Equals(entry.userID, userID))
+            {
+                entry = new UserIDText<T>(userID);
+                latest = entry;
+            }
+
+            return entry.text;
+        }
     }
 
     public virtual RequestMode Mode
@@ -70,13 +101,26 @@
     {
         // The user ID is added only when both the manager instance and its user data exist;
         // otherwise the request is sent without it.
-        if (Singleton<UserManager>.Instance != null && Singleton<UserManager>.Instance.UserData != null)
-            CommunicationData.AddValueData("default_userID", Singleton<UserManager>.Instance.UserData.ID);
+        // Instance and UserData are each read once, as this runs for every request.
+        var userManager = Singleton<UserManager>.Instance;
+        if (userManager == null)
+            return;
+
+        var userData = userManager.UserData;
+        if (userData != null)
+            CommunicationData.AddValueData("default_userID", userData.ID);
     }
 
     public void ExecuteRequest()
     {
         RequestCurrentStatus = RequestStatus.Start;
+    }
+
+    // Lets the compiler infer the ID type, so that value types are compared without being boxed
+    // when they implement IEquatable.
+    private static string FormatUserID<T>(T userID)
+    {
+        return UserIDText<T>.For(userID);
     }
 
     public void RecieveResponse(JObject responseDataModel)
@@ -90,6 +134,8 @@
 
     public virtual void AddFields(HTTPFormBase request)
     {
-        request.AddField("default_userID", Singleton<UserManager>.Instance.UserData.ID.ToString());
+        // The ID is read afresh for each form; only its conversion to text is reused.
+        var userID = Singleton<UserManager>.Instance.UserData.ID;
+        request.AddField("default_userID", FormatUserID(userID));
     }
 }
